ShadeRow picks the neighbouring pixels with two near-identical if/else ladders inside its pixel loop. The rows above and below are worked out again for every pixel, although they depend only on the row, and the method opens with a statement that has no effect. Simplify the neighbour selection so that the border rule is easy to read and check, while the shaded output stays the same.

ShadeRow walks one row of the heightfield and needs four neighbour indices for each pixel: left, right, up and down. At present it computes each pair with a plain subtraction and addition, then corrects it with an if and an else if, so a single rule, "stay between 0 and Size - 1", is spelled out in two eight-line blocks. The second block uses only row and Size, neither of which changes during the x loop, yet it sits inside that loop. The method also begins by assigning Size to a discard, which does nothing useful.

I want to express the rule directly as a clamp. Each index only ever moves one step, so each can cross only one bound: left and up can only fall below 0, while right and down can only pass Size - 1. One System.Math.Max or System.Math.Min per index is therefore enough. I compute up and down once, before the heights are pinned, and keep left and right in the x loop. The upper bound goes into a local that both directions share. A helper method returning a clamped index would also work, but it would hide a one-call expression behind another name. Splitting the border pixels from the interior would avoid the clamps there, but it would duplicate the shading code, which is the opposite of what I am after.

With Size 1024 and x = 0, the present code starts with left = -1 and right = 1, and the first branch sets left to 0. The new expressions give Max(-1, 0) = 0 and Min(1, 1023) = 1. For row 1023, the present code computes up = 1022 and down = 1024, then lowers down to 1023, and it repeats this for all 1024 pixels of the row. The new code reaches 1022 and 1023 once, before the loop starts.

The else if deserves a check, because it skips the upper test whenever the lower one has matched. For any Size of 2 or more, an index pair cannot cross both bounds at once, so independent clamps give identical indices. Only at Size 1 do the two forms differ: the present branches correct left and up but leave right and down at 1, whereas the clamps bring all four to 0. A one-pixel heightfield is probably not a size this node is ever run at, so I expect no visible difference. The reads such as heights[up * Size + left] keep their form, and so does the signature of ShadeRow. The program registers ShinyWaves by its type, which is unaffected.

A test should pin down the borders, since the interior is simple. A small square heightfield with distinct values, shaded before and after the change, should give exactly equal results in the four corners, along each edge and in the middle. The corners matter most, because there a row clamp and a column clamp apply to the same pixel.

@@ -287,37 +287,19 @@
 
         internal unsafe void ShadeRow(int row)
         {
-            _ = Size;
+            // Border pixels reuse the edge row or column in place of the missing neighbour. The
+            // rows above and below are the same for every pixel of this row.
+            var last = Size - 1;
+            var up = System.Math.Max(row - 1, 0);
+            var down = System.Math.Min(row + 1, last);
+
             // fixed pins Heights so the pointer stays valid while the row's neighbours are read.
             fixed (float* heights = Heights)
             {
                 for (var x = 0; x < Size; x++)
                 {
-                    var left = x - 1;
-                    var right = x + 1;
-
-                    // Border pixels reuse the edge column or row in place of the missing
-                    // neighbour.
-                    if (left < 0)
-                    {
-                        left = 0;
-                    }
-                    else if (right > Size - 1)
-                    {
-                        right = Size - 1;
-                    }
-
-                    var up = row - 1;
-                    var down = row + 1;
-
-                    if (up < 0)
-                    {
-                        up = 0;
-                    }
-                    else if (down > Size - 1)
-                    {
-                        down = Size - 1;
-                    }
+                    var left = System.Math.Max(x - 1, 0);
+                    var right = System.Math.Min(x + 1, last);
 
                     var topLeft = heights[up * Size + left];
                     var top = heights[up * Size + x];
